The booster gauge's fill ratio is worked out separately at startup, every frame, and after the booster bundle closes. Each copy words the empty case differently. The gauge should follow one rule everywhere so it cannot drift when one place is changed.

Today BoosterImage.fillAmount is set in three places. Start branches on BoosterCount: it writes 0 when there are no boosts and RemainingTime / fullBoostTime otherwise. Update has its own pair of branches on RemainingTime > 0 and RemainingTime <= 0. HideBoosterBundle repeats the division after refilling. All three express the same rule: the gauge shows RemainingTime as a share of one whole boost, or empty when nothing is left. Because the rule is spelled out three times, a change to how the gauge is drawn has to be made in three places.

I want one small private method that applies the rule. It writes RemainingTime / fullBoostTime when RemainingTime is above zero and 0 otherwise, and all three places call it. Start then only zeroes RemainingTime when BoosterCount is 0 before refreshing the gauge. In Update, the else-if no longer touches the image, so it becomes a plain RemainingTime <= 0 check that still clears boost and mb1.blurAmount. I keep the helper private and leave every public field and method alone. BoosterCount is read from outside by the game manager's tests, so its handling must stay exactly as it is, and it does.

The values stay the same. With fullBoostTime at 5 and RemainingTime at 2.5, the gauge reads 0.5 before and after. With RemainingTime at -0.3, Update wrote 0 and still does. After HideBoosterBundle with three stored boosts, RemainingTime is 15 and the ratio is 3, exactly as the comment above that line says. The Image still clamps it to full.

The only case that differs is Start with boosts in stock but a BoostTime of 0 or less set in the inspector. There the old division gave a meaningless ratio, and now the gauge shows 0. Update would have written 0 on its first frame anyway, so nothing rendered changes. A test should check that the gauge reads 0 when the boost stock is empty at start. It should also check a half-spent boost and a refill from the bundle.

@@ -49,28 +49,28 @@
 		Invoke ("MBactive", 1f);
 
 		if (BoosterCount == 0) {
-			BoosterImage.fillAmount = 0;
 			RemainingTime = 0;
-		} else {
-			BoosterImage.fillAmount = RemainingTime / fullBoostTime;
 		}
+		RefreshBoosterImage ();
 	}
 
 	void MBactive()
 	{
 	}
 
+	// The gauge shows the share of one whole boost still left, and empties once time runs out.
+	void RefreshBoosterImage()
+	{
+		BoosterImage.fillAmount = RemainingTime > 0 ? RemainingTime / fullBoostTime : 0;
+	}
+
 	void Update () 
 	{
-		if (RemainingTime > 0) 
-		{
-			BoosterImage.fillAmount = RemainingTime/fullBoostTime;
-		}
-		else if (RemainingTime <= 0 ) 
+		RefreshBoosterImage ();
+		if (RemainingTime <= 0) 
 		{
 			boost = false;
 			mb1.blurAmount = 0f;
-			BoosterImage.fillAmount = 0;
 		}
 
 		if (boost) 
@@ -167,7 +167,7 @@
 			// For 3 boosts this stores 15 seconds and a fill ratio of 3, which Image clamps to
 			// full; the next boosting frame recomputes RemainingTime from a BoostTime of 5.
 			RemainingTime = BoosterCount*fullBoostTime;
-			BoosterImage.fillAmount = RemainingTime / fullBoostTime;
+			RefreshBoosterImage ();
 		}
 		BoosterBundle.SetActive (false);
 		topBar.SetActive (true);
